The 专业汇总表 section lists one numbered row per 建筑工程 discipline and then simply stops. It is a summary table, yet a reader has to add the columns up by hand to get the project figures.

Please close the table with a bold 合计 row that sums the provisional price and the four amount columns across the listed disciplines. Columns that hold no summable amount stay blank. If a provisional price is not a number, leave that total blank rather than print a figure that is too low. When no discipline is listed, the table should stay header-only.

The section prints a row for each discipline that qualifies, and after the last one the finished table goes straight to AddInSection. Nothing carries a value from one discipline to the next except the row counter i. So a table headed as a summary gives the parts and never the whole, and whoever checks the report has to do the addition on paper.

The figures are already at hand when each row is written. decTotalGLF, decTotalJSF, decTotalCLF and ZGJ are decimals, printed with ToString, and b3 is the text that goes into the provisional price column. I can add these to running sums at the very place where they are printed. That way the totals can only ever be the sum of what the reader sees above them, and a discipline that prints no row cannot leak into the result.

The alternative is a second walk over the data once the rows are done, or a sum over the DataTable. I reject both. Either would have to repeat the rule for which disciplines count and how their amounts are picked, and the two copies could drift apart. Accumulating beside the cell calls needs no such rule, since it runs only when a row does.

I keep the sums in a small private nested class, ColumnTotals, instead of five more locals. The four decimal amounts are trivial, but the provisional price needs a little state of its own, and the routine that writes the closing row needs all of them together. One object passed to WriteTotalRow is easier to read than six parameters of similar type.

The provisional price is the awkward column because b3 is a string. An empty string is ordinary: the row prints a blank and contributes nothing. Text that is not a number must not make the report fail, because today it prints without trouble. Skipping it silently would be worse in its own way, since the total would look complete and be too low. So one unreadable entry blanks the total for that column only, and the amounts beside it still appear. If no listed discipline has a provisional price at all, the total is blank too, matching the cells above it instead of claiming a zero.

Take two disciplines. The first prints a provisional price of 5000 and a decTotalGLF of 1200.50; the second prints an empty provisional price and a decTotalGLF of 799.50. Under the present lines the table ends after row 2. Under the new lines a third row follows with no number in the first column, 合计 in the second, 5000 for the provisional price and 2000.00 for the GLF column. The trailing zeros come from decimal addition, which keeps the scale of its operands, so the total is formatted the same way as the amounts it sums.

Now let the second discipline print 待定 as its provisional price instead of an empty cell. Both discipline rows look exactly as they do today. In the closing row the provisional price cell is blank, because 5000 alone would understate it, while the GLF cell still reads 2000.00. A value such as 12,000 is a different matter: decimal.TryParse accepts group separators by default, so under a culture that groups with commas it counts as 12000.

The third column stays blank on purpose. It prints b2, which is area text and not a price, so a sum there would put square metres into a money total. The two cells between decTotalCLF and ZGJ are written as empty strings in every row, so they are empty in the closing row as well, and the remark cell has nothing to say. The closing row must still emit all eleven cells, because iTextSharp fills tables cell by cell and does not render a last row that is incomplete.

The condition for writing the row is i > 1. The counter starts at 1 and advances once per printed row, so it is still 1 exactly when nothing was listed, and that covers both an absent DataTable and one whose disciplines are all skipped. In those cases the output stays as it is now; a line of zeros under a bare header would suggest that something had been counted. With a single discipline the row does appear and repeats its amounts, which I prefer to a special case that makes the layout depend on the number of rows.

For emphasis I use the font call with 1 as its last argument, the same form the section title uses, at size 9. SetFont changes state on the shared o object, so WriteTotalRow sets the plain 9 point font again before it returns. That is probably what the rows are written with, and restoring it means whatever is drawn after this section should not turn bold by accident.

The signature of WriteDrawingSection does not change, so nothing that calls it has to be touched. What does change for it is the page: a table with at least one discipline grows by one row, which can push a table that only just fits onto another page. The existing numbering is unaffected, since the closing row leaves the 编码 cell blank and does not advance i. The description at the top of the file also needs to mention the new row, because it sets out what the table contains.

A test should pin down four cases: two disciplines with numeric values in all the summed columns, where each total equals the sum of the cells above; one empty and one numeric provisional price, where the number comes through; one non-numeric provisional price, where only that total is blank and nothing throws; and no qualifying discipline, where only the header is there. It is also worth checking that the closing row has eleven cells, because a miscount would make it vanish without any error.

@@ -3,7 +3,8 @@
  * table whose header comes from CreateHeaderTable. WriteDrawingSection turns the Form2 disciplines
  * under 专业划分项 into a DataTable and walks its rows. For each 建筑工程 discipline that has xtsb/Form1
  * children, it reads the children's amounts and the discipline's own 清单类别 text and writes one
- * numbered table row. All body cells are written through o after the header table is built and
+ * numbered table row. When at least one such row was written, a bold 合计 row with the column sums
+ * closes the table. All body cells are written through o after the header table is built and
  * before that table is added to the section, and the section is then passed to NewSectionPage.
  */
 using iTextSharp.text;
@@ -44,6 +45,71 @@
             o.AddToCell2(one6, 1, 6);
             o.AddToCell2("备注");
             return table;
+        }
+
+        /// <summary>
+        /// Running sums of the values printed in the discipline rows, for the closing 合计 row.
+        /// </summary>
+        private class ColumnTotals
+        {
+            public decimal decGLF = 0;
+            public decimal decJSF = 0;
+            public decimal decCLF = 0;
+            public decimal decZGJ = 0;
+
+            private decimal decZanGuJia = 0;
+            private bool hasZanGuJia = false;
+            private bool hasBadZanGuJia = false;
+
+            /// <summary>
+            /// Adds the 暂估价 text of one row. Empty text adds nothing. Text that is not a number
+            /// makes the whole column total unknown.
+            /// </summary>
+            public void AddZanGuJia(string text)
+            {
+                if (text == "")
+                    return;
+                decimal value;
+                if (decimal.TryParse(text, out value))
+                {
+                    decZanGuJia += value;
+                    hasZanGuJia = true;
+                }
+                else
+                {
+                    hasBadZanGuJia = true;
+                }
+            }
+
+            /// <summary>
+            /// The 暂估价 total, or "" when no row has one or when one of them is not a number.
+            /// </summary>
+            public string GetZanGuJiaText()
+            {
+                return hasZanGuJia && !hasBadZanGuJia ? decZanGuJia.ToString() : "";
+            }
+        }
+
+        /// <summary>
+        /// Writes the bold 合计 row with the same 11 cells as a discipline row, then sets the plain
+        /// 9 point font again.
+        /// </summary>
+        private static void WriteTotalRow(Alvorio.ZTB.Core.PDFGenerate o, ColumnTotals totals)
+        {
+            o.SetFont(BaseFont.STSONG, 9f, 1);
+            o.AddToCell2_Left("", 1, 1);
+            o.AddToCell2_Left("合计", 1, 1);
+            // The discipline rows print the 建筑面积 text here, which is not an amount.
+            o.AddToCell2_Left("", 1, 1);
+            o.AddToCell2_Left(totals.GetZanGuJiaText(), 1, 1);
+            o.AddToCell2_Right(totals.decGLF.ToString(), 1, 1);
+            o.AddToCell2_Right(totals.decJSF.ToString(), 1, 1);
+            o.AddToCell2_Right(totals.decCLF.ToString(), 1, 1);
+            o.AddToCell2_Right("", 1, 1);
+            o.AddToCell2_Right("", 1, 1);
+            o.AddToCell2_Right(totals.decZGJ.ToString(), 1, 1);
+            o.AddToCell2_Right("", 1, 1);
+            o.SetFont(BaseFont.STSONG, 9f);
         }
 
         public static void WriteDrawingSection(Alvorio.ZTB.Core.PDFGenerate o, ElvaLio.GlobalCache p)
@@ -72,6 +138,8 @@
             decimal decTotalCLF = 0;
         
             decimal ZGJ = 0;
+            // Sums over all emitted rows. Unlike the values above, these are never reset.
+            ColumnTotals totals = new ColumnTotals();
             // Row number for the 编码 column. It advances only when a row is emitted, so skipped
             // disciplines leave no gaps in the numbering.
             int i = 1;
@@ -152,6 +220,7 @@
                         o.AddToCell2_Left(b1.Trim(), 1, 1);
                         o.AddToCell2_Left(b2.Trim(), 1, 1);
                         o.AddToCell2_Left(b3.Trim(), 1, 1);
+                        totals.AddZanGuJia(b3.Trim());
                      
                         // The next six cells fill the nested group in this order: GLF, JSF, CLF,
                         // two blanks, then ZGJ. Each row therefore has 4 + 6 + 1 = 11 cells.
@@ -162,9 +231,18 @@
                         o.AddToCell2_Right("", 1, 1);
                         o.AddToCell2_Right(ZGJ.ToString(), 1, 1);
                         o.AddToCell2_Right(xeDwcb.GetAttribute("备注"), 1, 1);
+
+                        totals.decGLF += decTotalGLF;
+                        totals.decJSF += decTotalJSF;
+                        totals.decCLF += decTotalCLF;
+                        totals.decZGJ += ZGJ;
                     }
                 }
             }
+
+            // i is still 1 when no discipline produced a row. The table then keeps only its header.
+            if (i > 1)
+                WriteTotalRow(o, totals);
 
             // The table is added only after every row has been written, so the section receives
             // the finished table.
